When a note is edited only by detaching it from its object or moving it to another one, the change history gets a title but no description of what happened to the note. Such an edit should be described the same way as a change of the note's text, so that users can tell which note was affected. An edit that changes both should still give one description.

The edit description asks about the link in one situation only: when `note.LinkedDataObject` is null it calls `data.IsChanged(nameof(note.LinkID))`. The answer is then thrown away, because the call stands as a bare statement and nothing is assigned or branched on. The only condition that leads into the text description is `data.IsChanged(nameof(note.NoteText))`. So a detached note whose text stayed the same passes through without that description, and a note moved to another object never has its link looked at, since its linked object is not null.

Take a note whose `LinkID` goes from 12 to 0 with its text untouched, so that `LinkedDataObject` is now null. Under the present lines the link check yields true and is dropped, the `NoteText` check yields false, and the description gets no node from this part. With the new lines `linkChanged` is true, the combined condition holds, and the generic description is added with the note's text. For a note moved from one fact to another, the present lines skip the link check altogether. The new ones find `linkChanged` true and take the `IDbFact` branch, so the fact-specific description appears.

I considered a dedicated key for a moved or detached note. Its wording would have to exist in the localized texts, which are probably kept elsewhere, and a key without a text there would be worse than a slightly general description. The existing fact and generic descriptions already carry the note text, and that is what identifies the note to a reader. I also considered keeping the null condition and merely using its result, but that would repair detaching and leave moving just as blank. Asking about `LinkID` regardless of the current owner covers both with one rule.

When text and link change together, joining the two answers with an "or" keeps the result at a single node, where a second block for the link would repeat the same text. An edit that touches neither column still skips this part, as it does today. The branch on `linkDataObject` needs no adjustment: a null owner is not an `IDbFact`, so a detached note falls to the generic case. `LinkID` is now also queried for notes that have an owner. `IsChanged` is probably a plain comparison of new and old values, judging by its name and its use as a condition, so the additional call should be harmless. The opening comment describes how edits are presented, so it should mention the link as well.

Tests should pin down four edits: link cleared with the text unchanged, link moved to a fact with the text unchanged, text and link changed together giving exactly one text description, and neither changed giving none. The first two fail on the present logic. The case with both changes matters most as a guard against a duplicated description later, and the title should be checked as set in all four.

@@ -3,6 +3,9 @@
  * fact, the fact-specific keys are used and carry the fact type's name for localization. Otherwise
  * the generic keys are used. The note text is passed through the Rtf function node. Unlike the
  * other builders here, edit always sets the title node, even when no description was added.
+ *
+ * An edit that only moves the note to another object, or detaches it, is described with the same
+ * keys as a change of the text, so that the history entry still shows which note was affected.
  */
 using FTM.Data.CommandDescription.Nodes;
 using FTM.Data.DB;
@@ -59,14 +62,18 @@
             titleNode = CreateOwnerNode(note);
 
             IDbDataObject linkDataObject = note.LinkedDataObject;
-            if (linkDataObject == null)
-            {
-                data.IsChanged(nameof(note.LinkID));
-            }
+
+            // The link changes when the note is moved to another object or detached from its
+            // object. In the second case linkDataObject is null and the generic key is used.
+            bool linkChanged = data.IsChanged(nameof(note.LinkID));
 
             // The NoteText column is checked, but the displayed value is read from the Text
             // property.
-            if (data.IsChanged(nameof(note.NoteText)))
+            bool textChanged = data.IsChanged(nameof(note.NoteText));
+
+            // Both changes share one node, so an edit of text and link together does not show
+            // the note text twice.
+            if (textChanged || linkChanged)
             {
                 if (linkDataObject is IDbFact fact)
                 {
